An administrator who wants the details of a few upgrade tasks has to request them one by one, because the task listing always returns everything and leaves out the extra information. Let the listing accept repeated `taskId` query values and return just those tasks, each with the content of the single-task response, in the order asked and once per id. An unknown id should give the usual task-not-found 404 for that id, and a blank id a 400. A listing without ids must answer as it does today, and the admin policy still applies.

The listing action takes no parameters today. It asks the manager for all tasks, maps the Values of the keyed result and returns the lot. Its own summary says the result does not include the task extra information. The single lookup works differently: it calls the manager's GetTask with one identifier and maps that one task. So a person following, say, three tasks either pulls the whole list and gets the thin version, or makes three separate requests. The data is reachable, but there is no way to ask for a chosen handful.

The need sits entirely in how requests are shaped, so I want the controller to meet it with the manager calls it already has. The list endpoint gains an optional, repeatable taskId query value. When none is given, the existing path runs exactly as before: same manager call, same mapping of Values, same Ok result. When at least one is given, the action answers for those ids only.

The tempting shortcut is to call GetAllTasks once and filter the keyed result. I decide against it for two reasons. The listing is documented as lacking the extra information, which is precisely what someone naming specific tasks is after, and I would have to lean on the key type and its equality, which this action does not touch at the moment. Going through the manager's GetTask gives each entry the same source and the same mapping as the single-task response, so the two cannot drift apart. To make that literal rather than a promise, I move the load-and-map pair into one private helper that both paths call.

A separate route for the batch is the other option. A literal segment beside the single-task route would shadow a task whose id happens to be that word, and a POST used purely for reading sits badly in a controller that describes itself as serving read access. A query value on the collection reads naturally as a narrowing of it. It also keeps the feature behind the Admin policy that already guards the listing, so nothing new opens up to anonymous callers.

Take a service holding tasks a, b and c. A listing request with taskId=b&taskId=a returns all three today, because the action declares no parameter and the query string is ignored. Under the new code it returns two entries, b and then a. A request with taskId=a&taskId=a returns one entry, since repeated ids are collapsed before any lookup. The one visible shift for existing traffic is therefore a client that already sends a taskId value here for no effect; it will start getting the narrowed answer. I consider that unlikely and acceptable.

Unknown ids need a decision. I could drop them silently and return the rest, but then the caller has to compare lists to learn that something is gone. The controller already has a convention for this, a 404 with the body from ErrorResponses.TaskNotFoundResponse, so I reuse it with the offending id. With taskId=b&taskId=x&taskId=a and no task x, b is loaded, x raises TaskNotFoundException, and the answer is a 404 built for x; a is never looked up. The lookups run one after another, which makes the first unknown id in request order the one that gets reported. Running them in parallel would blur that, and I would also have to check whether the manager tolerates concurrent calls.

Blank values are the awkward edge. A query of taskId= still binds to an array with one element, and by default the framework turns the empty text into null. Passing that on to the TaskIdentifier constructor is asking for an unhandled failure, and filtering blanks out would be worse: the request would look as if it had no ids and would return every task. So any blank among the values yields a 400 validation problem keyed on taskId, before the manager is called at all. The 400 uses the framework's ValidationProblemDetails, and I declare that type along with the 404 in the response metadata.

For exceptions I keep the existing boundaries. Each TaskIdentifier is built outside the try block, so a failure in its constructor is not disguised as a missing task, and only TaskNotFoundException is translated. Anything else from the manager or the mapper still leaves the action.

On the signature, I declare the ids as a params array. C# code that calls GetAllTasks() directly, probably unit tests if anything, keeps compiling and gets an empty array, and model binding likewise supplies an empty array when the query value is absent. A length check is then enough to pick the path, with no null default to account for.

Tests should pin down that no ids still means one GetAllTasks call and no GetTask calls; that two ids come back in request order; that a duplicate triggers a single lookup; that an unknown id in the middle gives the 404 for that id; and that a blank beside a valid id gives a 400 with the manager untouched. The single-task action deserves a check for its success result as well, since its load and map now pass through the shared helper. The header comment and the action's documentation both describe the listing, so they have to mention the narrowed form too.

@@ -3,7 +3,8 @@
  * IUpgradeTasksManager for task data and uses the injected mapper to turn it into TaskInfoModel
  * responses. GetTask is open to anonymous callers and turns a TaskNotFoundException from the
  * manager into a 404 with the body from ErrorResponses.TaskNotFoundResponse. GetAllTasks requires
- * the "Admin" policy.
+ * the "Admin" policy and returns every task or, when taskId query values are given, only those
+ * tasks, each loaded and mapped the way GetTask does it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -56,11 +57,7 @@
             {
                 // Only TaskNotFoundException is caught below, so any other failure from the
                 // manager or the mapper leaves the action.
-                TaskInfo<TaskMetadata> task = await m_upgradeTasksManager.GetTask(taskIdentifier);
-
-                TaskInfoModel responseModel = m_mapper.Map<TaskInfoModel>(task);
-
-                return Ok(responseModel);
+                return Ok(await GetTaskModel(taskIdentifier));
             }
             catch (TaskNotFoundException)
             {
@@ -71,14 +68,31 @@
         }
 
         /// <summary>
-        /// Get tasks' information(not include task extra information)
+        /// Get tasks' information. Without ids every task is returned(not include task extra information),
+        /// with ids only those tasks are returned, each as in <see cref="GetTask"/>
         /// </summary>
-        /// <returns>Task information without its extra information<see cref="TaskInfoModel"/></returns>
+        /// <param name="taskIds">Ids of the tasks to return, empty for every task</param>
+        /// <returns>Task information, without its extra information when no ids are given<see cref="TaskInfoModel"/></returns>
         [HttpGet]
         [Authorize(Policy = "Admin")]
         [ProducesResponseType(typeof(IEnumerable<TaskInfoModel>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetAllTasks()
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status404NotFound)]
+        public async Task<IActionResult> GetAllTasks([FromQuery(Name = "taskId")] params string[] taskIds)
         {
+            if (taskIds.Length > 0)
+            {
+                // A blank id is rejected rather than skipped, since skipping the only id given
+                // would turn the request into one for every task.
+                if (taskIds.Any(string.IsNullOrWhiteSpace))
+                {
+                    ModelState.AddModelError("taskId", "Task id must not be blank.");
+                    return ValidationProblem(ModelState);
+                }
+
+                return await GetSelectedTasks(taskIds.Distinct());
+            }
+
             // The manager's result is keyed, and only its Values are mapped, so the response is a
             // plain list without the keys.
             var tasksInfoFromManager = await m_upgradeTasksManager.GetAllTasks();
@@ -87,5 +101,34 @@
 
             return Ok(responseModel);
         }
+
+        private async Task<IActionResult> GetSelectedTasks(IEnumerable<string> taskIds)
+        {
+            var responseModels = new List<TaskInfoModel>();
+
+            // Looked up one at a time in request order, so the first unknown id decides the 404.
+            foreach (string taskId in taskIds)
+            {
+                // Built before the try block, as in GetTask.
+                var taskIdentifier = new TaskIdentifier(taskId);
+                try
+                {
+                    responseModels.Add(await GetTaskModel(taskIdentifier));
+                }
+                catch (TaskNotFoundException)
+                {
+                    return NotFound(ErrorResponses.TaskNotFoundResponse(taskId));
+                }
+            }
+
+            return Ok(responseModels);
+        }
+
+        private async Task<TaskInfoModel> GetTaskModel(TaskIdentifier taskIdentifier)
+        {
+            TaskInfo<TaskMetadata> task = await m_upgradeTasksManager.GetTask(taskIdentifier);
+
+            return m_mapper.Map<TaskInfoModel>(task);
+        }
     }
 }
